A region can say that it has cover, but not where. The answer is a single yes or no for the whole patch, so anything that wants to send an agent under a roof has to go through the region's cells again and repeat the cover test itself. We want a region to know which of its cells are covered, and to give the covered cell closest to a given location, or say clearly that there is none. The existing yes/no answer must keep its meaning, and regions without cover must behave sensibly.

The flood fill already does the work this needs and then throws most of it away. For each visited cell, as long as the HasCovered bit is unset, it asks the network whether the cell is traversable and whether the cell above it is covering. On the first hit it sets the bit, and from then on the outer condition skips the test for every remaining cell. What survives is one bit; the position that earned it is gone, and later covered cells are never looked at.

That is enough to choose between regions but not to choose a destination inside one. Code that picks a region for its cover still has to find a cell to walk to, and for that it needs the network and the same two-part condition that sits in the fill. Repeating that condition elsewhere invites the two versions to drift apart, so that a region claims cover while a search of it finds none, or the reverse.

The natural model is the item list. The filler gathers ItemLocations as it goes, the chained constructor hands the list over, and the region keeps it in a field. I want covered cells to travel the same way: a second list on the filler, one more constructor argument, and a CoveredLocations field. The position is recorded in the same branch that sets the flag, so the flag from the fill and the list agree by construction: the bit is set exactly when at least one cell is added.

For that, the early-out on the flag has to go. The list is only useful if it is complete, so the traversable-and-covering test must run for every visited cell. The cost is at most two extra network queries per cell after the first hit, in a fill that already queries the network for each cell. A region with no cover pays nothing new in queries, since today its bit never gets set and every cell is tested anyway.

Take a straight corridor of four cells, (0,0,0) to (3,0,0), filled from (0,0,0), with covering cells above (1,0,0) and (3,0,0). Under the present lines the first cell fails the test, the second sets HasCovered, and the last two are skipped, so the result is just the bit. Under the new lines the bit is set just the same, and the list holds (1,0,0) and then (3,0,0). Asking from (3,0,0) gives (3,0,0) itself, at squared distance 0.

I considered leaving the fill alone and scanning the region's cells on demand with the network passed in. That avoids the extra storage, but it repeats the queries on every call and puts the cover condition in a second place, which is the very thing I want to avoid. Keeping only the first covered cell would be cheaper still, yet the first cell visited depends on where the fill starts and says nothing about what is close to the agent that asks.

For the lookup I add TryFindNearestCoveredLocation, which takes the starting location and returns a bool with the cell in an out parameter. A bare Location return would need some value to mean that nothing was found, and Location.Zero is a poor candidate because it looks like an ordinary coordinate. With the bool, a region without cover answers false, and the out value is Location.Zero only because the language requires an assignment. The comment tells callers to ignore it in that case.

Distance is compared with Location.EuclidDistanceSquared, which the region already relies on for its neighbour heuristic. Squared values order the candidates just as true distances would, so no square root is needed. It is a straight-line measure, and the walk to the chosen cell can be longer when the region bends round a wall. I accept that for cells within a single block and say so in the method's comment; a real path search belongs to the route finder, not to a region.

Ties need a fixed rule. The comparison is strict, so the earliest cell in fill order wins. In the corridor above, asking from (2,0,0) finds both covered cells at squared distance 1 and returns (1,0,0). The starting location does not have to belong to the region, which matters because an agent will often ask about a region it has not reached yet. Nothing in the loop depends on membership.

The list is a snapshot. ItemLocations is kept current through its add and remove methods, whereas covered cells are recorded only during the fill, so I expose the field as an IReadOnlyList and note the difference in its comment. If a roof changes without the region being rebuilt, both the list and the flag from the fill are out of date, just as the flag would be today. The network probably replaces a region when cells in its block change, but that still has to be checked for covering cells in the block above.

The empty placeholder region goes through the same private constructor, so it needs an empty list in the new position as well; leaving it null would make the lookup fail on a region that callers do receive. The search code, for one, starts from Region.Null. The constructor that takes the filler relies on arguments being evaluated left to right, and the new argument comes after the FloodFill call, so it sees the filled list. I extend the comment there to mention it.

A test should pin down the corridor case with both covered cells present and in order, the nearest answer from either end, and the tie from the middle. It should also cover a region with no covering cells, where the flag is false, the list is empty and the lookup returns false, and the same lookup on Region.Null. One more check is worth having: a covering cell above a location outside the region must not appear in the list, since only visited cells are ever tested.

@@ -1,7 +1,8 @@
 /*
  * Builds one connected patch of traversable cells inside a block. A flood fill follows the
  * network's neighbour relation from a start cell, stays within the block's bounds, and collects
- * the cells, the item locations among them, their centroid and the water/cover flags. The
+ * the cells, the item locations and covered cells among them, their centroid and the
+ * water/cover flags. The
  * constructor then scans the block's six faces and records each run of cells that can step out of
  * the block as a packed 64-bit connection, and only after that registers the region with the
  * network. The two distance methods let regions serve as route-finding nodes, while Neighbours,
@@ -36,6 +37,12 @@
         /// through AddItemLocation and RemoveItemLocation.
         /// </summary>
         internal readonly List<Location> ItemLocations;
+        /// <summary>
+        /// The traversable cells directly beneath a covering cell, in the order the flood fill
+        /// visited them. Unlike ItemLocations this is a snapshot: it is recorded during the fill
+        /// and not updated afterwards.
+        /// </summary>
+        internal readonly IReadOnlyList<Location> CoveredLocations;
         internal readonly Connections Connections;
         internal readonly HashSet<Region> Neighbours;
         internal readonly Location Centroid;
@@ -95,7 +102,7 @@
         /// </summary>
         internal static Region Null = new Region();
 
-        internal Region() : this(new HashSet<Location>(), new List<Location>(), 0, Location.Zero, new Connections(), new HashSet<Region>(), Segment.Null)
+        internal Region() : this(new HashSet<Location>(), new List<Location>(), new List<Location>(), 0, Location.Zero, new Connections(), new HashSet<Region>(), Segment.Null)
         {
         }
 
@@ -141,17 +148,19 @@
 
         /// <summary>
         /// C# evaluates arguments left to right, so FloodFill runs first, and the filler's
-        /// ItemLocations, Flags and Centroid are read only after it has filled them.
+        /// ItemLocations, CoveredLocations, Flags and Centroid are read only after it has filled
+        /// them.
         /// </summary>
         private Region(Location location, FloodFiller floodFiller, Connections connections, HashSet<Region> neighbours, Segment segment)
-            : this(floodFiller.FloodFill(location), floodFiller.ItemLocations, floodFiller.Flags, floodFiller.Centroid, connections, neighbours, segment)
-        {
-        }
-
-        private Region(HashSet<Location> locations, List<Location> itemLocations, Flags flags, Location centroid, Connections connections, HashSet<Region> neighbours, Segment segment)
+            : this(floodFiller.FloodFill(location), floodFiller.ItemLocations, floodFiller.CoveredLocations, floodFiller.Flags, floodFiller.Centroid, connections, neighbours, segment)
+        {
+        }
+
+        private Region(HashSet<Location> locations, List<Location> itemLocations, IReadOnlyList<Location> coveredLocations, Flags flags, Location centroid, Connections connections, HashSet<Region> neighbours, Segment segment)
         {
             Locations = locations;
             ItemLocations = itemLocations;
+            CoveredLocations = coveredLocations;
             this.flags = flags;
             Centroid = centroid;
             Connections = connections;
@@ -167,6 +176,39 @@
         internal void RemoveItemLocation(Location newLocationWithoutItems)
         {
             ItemLocations.Remove(newLocationWithoutItems);
+        }
+
+        /// <summary>
+        /// Finds the covered cell of this region closest to the given location, which may lie
+        /// outside the region. Distance is measured in a straight line, so the walk to the cell can
+        /// be longer. Returns false when the region has no covered cell; nearest is then
+        /// Location.Zero and should be ignored.
+        /// </summary>
+        internal bool TryFindNearestCoveredLocation(Location from, out Location nearest)
+        {
+            if (CoveredLocations.Count == 0)
+            {
+                nearest = Location.Zero;
+                return false;
+            }
+
+            nearest = CoveredLocations[0];
+            var nearestDistance = Location.EuclidDistanceSquared(from, nearest);
+
+            for (var i = 1; i < CoveredLocations.Count; i++)
+            {
+                var candidate = CoveredLocations[i];
+                var candidateDistance = Location.EuclidDistanceSquared(from, candidate);
+
+                // Strictly closer only, so a tie goes to the cell the flood fill visited first.
+                if (candidateDistance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = candidateDistance;
+                }
+            }
+
+            return true;
         }
 
         public override string ToString()
@@ -334,6 +376,7 @@
 
             internal Location Centroid { get; private set; }
             internal List<Location> ItemLocations { get; }
+            internal List<Location> CoveredLocations { get; }
             internal Flags Flags { get; private set; }
 
             internal FloodFiller(Location min, Size size, NavigableNetwork network, ICollection<Location> allItemLocations)
@@ -344,6 +387,7 @@
                 this.allItemLocations = allItemLocations;
                 locations = new HashSet<Location>();
                 ItemLocations = new List<Location>();
+                CoveredLocations = new List<Location>();
                 Flags = Flags.None;
             }
 
@@ -386,13 +430,12 @@
                 }
 
                 // One traversable cell whose cell above is covering marks the whole region as
-                // covered.
-                if ((Flags & Flags.HasCovered) != Flags.HasCovered)
-                {
-                    if (network.IsTraversable(pos) && network.IsCovering(pos.Above()))
-                    {
-                        Flags |= Flags.HasCovered;
-                    }
+                // covered. The test still runs for every cell, because CoveredLocations has to
+                // list all of them.
+                if (network.IsTraversable(pos) && network.IsCovering(pos.Above()))
+                {
+                    Flags |= Flags.HasCovered;
+                    CoveredLocations.Add(pos);
                 }
 
                 // Depth-first recursion, so the call depth can reach the number of cells in the
